The editor opens its config files by relative paths, so it only works when started from its own folder. Started from a shortcut or another working directory, or with a config file missing, startup dies with an unhandled exception. It should find its files next to the executable, and say clearly when they are missing.

After taking the single-instance mutex, startup loads "Config\\BrandInfo.ccfx" through XmlDocument.Load and "Loader.ccfx" through CalIO.LoaderInfo. The comment already points out that both resolve against the current working directory. A shortcut with a different "Start in" folder, a file association or a launch from a command prompt elsewhere all give a working directory that is not the install folder. Load then throws a FileNotFoundException or DirectoryNotFoundException. Nothing catches it, so the finally block releases the mutex and the exception ends the app with a crash instead of an explanation.

One option is to pass full paths built from the application base directory. That works for XmlDocument.Load. LoaderInfo, though, probably reads further language-set files named inside Loader.ccfx, and those are likely also resolved relative to the working directory. A full path to Loader.ccfx alone would therefore not fix them. So I set the current directory to AppDomain.CurrentDomain.BaseDirectory before any config is touched, and I keep the existing relative names. Everything then resolves against the install folder, as the code already assumes. The comment changes to say so.

If the files really are absent from the install folder, the loads would still throw. I check both with File.Exists after switching the directory. If either is missing, the app shows a message naming the folder it looked in, calls Shutdown and returns, the same pattern the mutex timeout uses. The return sits inside the try, so the finally still releases the mutex because grabbed is true at that point. This needs System for AppDomain and System.IO for Directory and File.

Example: the exe is in "C:\Apps\Gamma\" and the process is started with its working directory at "C:\Users\me". Today, Load("Config\\BrandInfo.ccfx") looks in "C:\Users\me\Config" and throws. With the change, the working directory becomes "C:\Apps\Gamma\" and both files load. If "Loader.ccfx" is deleted from the install folder, the user sees "Required configuration files were not found in C:\Apps\Gamma\" and the app exits cleanly. A test should cover a foreign working directory and a missing file, and confirm that the mutex can be acquired again afterwards.

@@ -3,6 +3,8 @@
  * loads branding and language resources, installs the WPF UI provider and shows the main editor
  * modally. The mutex is released after that window closes.
  */
+using System;
+using System.IO;
 using System.Threading;
 using System.Windows;
 using System.Xml;
@@ -44,9 +46,20 @@
                         grabbed = true;
                     }
                 
+                    // Both config files are opened by relative paths. The working directory is set
+                    // to the application folder first, so they resolve there no matter where the
+                    // process was started from.
+                    string appDir = AppDomain.CurrentDomain.BaseDirectory;
+                    Directory.SetCurrentDirectory(appDir);
+                    if (!File.Exists("Config\\BrandInfo.ccfx") || !File.Exists("Loader.ccfx"))
+                    {
+                        // Returning inside the try still runs the finally, so the mutex is released.
+                        MessageBox.Show("Required configuration files were not found in " + appDir);
+                        this.Shutdown();
+                        return;
+                    }
+
                     XmlDocument brandInfo = new XmlDocument();
-                    // Both config files are opened by relative paths, so they resolve against the
-                    // current working directory.
                     brandInfo.Load("Config\\BrandInfo.ccfx");
                     Util.navBrandInfo = brandInfo.CreateNavigator();
 
